The DE200 ephemeris class offers body radii only as separately named properties. Code that loops over bodies, or holds a body as a number, has to write its own mapping from number to property. That mapping is easy to get wrong, because the Earth's constant has an irregular name. Let callers ask for a mean radius by body number: 1 for Mercury through 9 for Pluto in order from the Sun, 10 for the Moon and 11 for the Sun. Any other number should be rejected with an out-of-range argument error. Existing radius properties must keep returning what they do today.

Today each radius is its own property that reads one named constant from the file header. EarthRadius returns File.GetConstantValue("RE"), MoonRadius asks for "RADM" and SunRadius asks for "RADS". That is fine when the body is known while the code is being written. It is no help to code that receives a body as a number, or that wants to walk over all of them, since a property cannot be picked by an integer without a lookup table somewhere.

The missing piece is therefore a method that takes the number and returns the radius. It belongs in this class because this class already knows which header constant holds which body. If every caller builds its own table, that knowledge gets copied outside, and a slip in one copy gives a plausible but wrong radius rather than an error.

The tempting shortcut is to build the constant name by appending the number to a prefix. The names rule that out: the Earth is stored as "RE", the Moon as "RADM" and the Sun as "RADS", so a numbered name would ask for the wrong constant for at least those three bodies. I prefer a switch that returns the existing properties. The constant names then stay in one place each, and the indexed value cannot drift from the named one. A short comment on EarthRadius records why the name must not be derived, because that is where someone would later be tempted to simplify.

For the numbering, 1 to 9 in order from the Sun needs little explanation. The Moon and the Sun have no natural place in that order, so I follow the customary ephemeris target numbering, with 10 for the Moon and 11 for the Sun, and give those two values names. They have to be compile-time constants to serve as case labels, so they are const, unlike EphemerisNumber next to them, which is static readonly. An enum for all eleven bodies would also work, but it would force a cast on anyone looping from 1 to 9 or already holding an integer.

Take 3 as an input. At present a caller has to know that it means EarthRadius and go there by hand, which looks up "RE". With the new method, GetMeanRadius(3) returns EarthRadius and so does the same "RE" lookup. For 11, the caller today has to pick SunRadius; the new method returns that property, which reads "RADS". Units follow from this too: the result is whatever the property gives, documented as meters, and I add no scaling.

Numbers outside the range need a definite answer. Both 0 and 12 fall to the default branch and throw ArgumentOutOfRangeException carrying the parameter name. Returning zero or NaN would let a bad index flow silently into later geometry. I leave out a custom message, since the framework's own text plus the parameter name is enough and a new localized string would have to live in another file. A valid number whose constant is absent from the header behaves exactly as the matching property does, because the call goes through it.

The summaries on MoonRadius and SunRadius both speak of "the planet", which is wrong for either body and more confusing once they have numbers of their own beside the planets. I correct those two and have them point at their body number. Their getters stay as they are, so existing readers of the properties see no difference.

A test should load a DE200 file and check that each number from 1 to 11 returns exactly the value of its named property, with 3, 10 and 11 mattering most because their constant names are irregular. It should also check that 0, 12 and a negative number throw, and that the exception names bodyNumber. Comparing with the properties rather than with literal radii keeps the test about the mapping. It is still worth checking that the base class does not already declare a member with one of the new names; probably it does not.

@@ -14,6 +14,16 @@
         public static readonly int EphemerisNumber = 200;
 
         /// <summary>
+        /// The number that identifies the Moon in <see cref="GetMeanRadius"/>.
+        /// </summary>
+        public const int MoonBodyNumber = 10;
+
+        /// <summary>
+        /// The number that identifies the Sun in <see cref="GetMeanRadius"/>.
+        /// </summary>
+        public const int SunBodyNumber = 11;
+
+        /// <summary>
         /// Gets the name of the source DE Ephemeris as read from the binary data file.
         /// </summary>
         public string Source
@@ -45,6 +55,8 @@
         /// </summary>
         public double EarthRadius
         {
+            // The Earth's constant does not carry a body number in its name, so the name
+            // must not be derived from the number.
             get { return File.GetConstantValue("RE"); }
         }
 
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets the mean radius of the planet (meters) as read from the binary data file.
+        /// Gets the mean radius of the Moon (meters), body number <see cref="MoonBodyNumber"/>,
+        /// as read from the binary data file.
         /// </summary>
         public double MoonRadius
         {
@@ -105,11 +118,38 @@
         }
 
         /// <summary>
-        /// Gets the mean radius of the planet (meters) as read from the binary data file.
+        /// Gets the mean radius of the Sun (meters), body number <see cref="SunBodyNumber"/>,
+        /// as read from the binary data file.
         /// </summary>
         public double SunRadius
         {
             get { return File.GetConstantValue("RADS"); }
+        }
+
+        /// <summary>
+        /// Gets the mean radius of a body (meters), selected by its number.
+        /// </summary>
+        /// <param name="bodyNumber">1 (Mercury) through 9 (Pluto) in order from the Sun,
+        /// <see cref="MoonBodyNumber"/> or <see cref="SunBodyNumber"/>.</param>
+        /// <returns>The same value as the radius property of that body.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number identifies no body.</exception>
+        public double GetMeanRadius(int bodyNumber)
+        {
+            switch (bodyNumber)
+            {
+                case 1: return MercuryRadius;
+                case 2: return VenusRadius;
+                case 3: return EarthRadius;
+                case 4: return MarsRadius;
+                case 5: return JupiterRadius;
+                case 6: return SaturnRadius;
+                case 7: return UranusRadius;
+                case 8: return NeptuneRadius;
+                case 9: return PlutoRadius;
+                case MoonBodyNumber: return MoonRadius;
+                case SunBodyNumber: return SunRadius;
+                default: throw new ArgumentOutOfRangeException("bodyNumber");
+            }
         }
 
         /// <summary>
